The general-data section of the tool settings context menu takes an argument saying which property the menu is wanted for, but ignores it. Right-clicking a single general property such as the help ID therefore gives all seven general-data entries, most of them unrelated to what was clicked. When a property is named, by its full access string or its bare name, only that property's entry should be offered, and none if it is not a general-data property. With no property named, the full list must stay as it is, and every entry keeps its present label, sort position and enabled rule.

AddMenuItemsForGeneralDataCategory accepts a string called include, and nothing in its body reads it. The method sets up a priority, builds a table of seven rows, and loops over every row with an unconditional AddMenuEntry call. Whatever the caller passes as include, the outcome is the same seven entries.

That matters because the two callers I know of want different things. One passes null together with a parent entry and a sort value of 97999, which is the ordinary full submenu. The other passes includeProperty with a null parent and a sort value of 96999, which is evidently a request for one property's entry at the top level of the menu. The second caller gets the first caller's list, so a menu opened on one property fills up with entries for six others.

With include set to "NamedTool.HelpID" and a sort value of 96999, the present loop adds seven entries with priorities 96998 down to 96992, and the help ID entry is the last of them. Under the new loop the first six rows are passed over and only ToolData_HelpID is added, still at 96992. With include null and a sort value of 97999, both the present and the new loop add all seven at 97998 down to 97992, in the same order.

I keep the priority tied to the row rather than to the number of entries actually added. The decrement sits in the for header, so a skipped row still uses up its number. Counting only added entries would put a lone help ID entry at 96998, and the same entry would then sort differently depending on how the menu was asked for. Other categories probably place their entries in neighbouring ranges, so a stable number per row is the safer choice, and the comment about priorities needs to say so.

The next question is what counts as a match. The table already holds the access string of each property, for example "NamedTool.ToolType", and that is the natural thing to compare with. I can't be certain that includeProperty always arrives in the qualified form, though, so I also accept the bare property name, "ToolType", taken from the part after the last dot. The seven bare names are all different, so this cannot select two rows. Both comparisons are ordinal, since these are schema identifiers and not text shown to a user. I leave out prefix or substring matching, because a loose rule would bring unrelated entries back.

An include value that matches no row yields no entries. That is a visible difference from today, and it is the right one: if the property belongs to some other category, the general-data helper has nothing to contribute. A null or empty include means no restriction, which protects the full submenu. It still has to be checked that the caller never passes a category name or an indexed access string in includeProperty, because either would now produce an empty result here.

I considered putting the test straight into the loop against the two-dimensional string array. It would work, but the comparison would be one more use of a bare column number, next to the three already there, and the array is rebuilt on each call. A small row type with named fields gives the matching rule a home beside the data it depends on, and lets the table be a static read-only member. The other option, having the caller filter the entries after the fact, would mean building six entries only to throw them away, and the argument would remain a promise the method does not keep.

The enabled rule is untouched. An entry is still enabled only when enableEntries is true, a single tool is selected, and IsValueDefined reports no value for its access string. So a request for a property that already has a value gives one disabled entry, not an empty menu and not a removal entry. I do think about offering Remove in that case, but whether the caller already supplies one is something I would have to check first, and a duplicate would be worse than a greyed line. A side benefit is that IsValueDefined is consulted only for rows that will be shown.

The method signature stays exactly as it is, so both callers compile unchanged. The row type and table are private to ToolSettingsMenuProvider. The tool-container method passes null in its own delegating call, since it asks for the whole container category, and it needs no adjustment. The comments do need attention: the opening description and the method summary both speak only of the general list, and they should state that a requested property narrows it.

A test should pin down four cases. A null include gives seven entries in table order with consecutive priorities. "NamedTool.HelpID" and "HelpID" each give the single entry ToolData_HelpID at sortValue minus seven. A property outside the table, such as one beginning with "ToolContainer.", gives nothing. Finally, a requested property that already has a value gives its one entry in the disabled state, as does any request made with several tools selected.

@@ -1,6 +1,7 @@
 /*
  * Builds the tool-settings context-menu entries for tool data. The general-data helper adds a
- * fixed list of entries under a parent, each enabled only when a single tool is selected and its
+ * fixed list of entries under a parent, or only the entry of a requested property; each entry is
+ * enabled only when a single tool is selected and its
  * property is not yet set. The tool-container method works from the first selected node's
  * instance. In property-specific mode it offers Remove for a set ToolContainer value; otherwise it
  * finds or creates the Add parent and delegates to the container category.
@@ -16,33 +17,42 @@
     {
         private partial class ToolSettingsMenuProvider
         {
+            // The general-data entries in menu order. Each row holds the entry name, the localized
+            // label key, and the access string checked for an existing value.
+            private static readonly GeneralDataEntry[] s_generalDataEntries = {
+                new GeneralDataEntry("ToolData_ToolDisplayLabel", "MENU_ToolDisplayLabel", "NamedTool.ToolDisplay"),
+                new GeneralDataEntry("ToolData_ToolTypeLabel", "MENU_ToolTypeLabel", "NamedTool.ToolType"),
+                new GeneralDataEntry("ToolData_Dimension", "MENU_Dimension", "NamedTool.Dimension"),
+                new GeneralDataEntry("ToolData_ShowHideCriteria", "MENU_ShowHideCriteria", "NamedTool.ShowHideCriteria"),
+                new GeneralDataEntry("ToolData_EnableDisableCriteria", "MENU_EnableDisableCriteria", "NamedTool.EnableDisableCriteria"),
+                new GeneralDataEntry("ToolData_ToggleStateCriteria", "MENU_ToggleStateCriteria", "NamedTool.ToggleStateCriteria"),
+                new GeneralDataEntry("ToolData_HelpID", "MENU_HelpID", "NamedTool.HelpID"),
+            };
+
             /// <summary>
             /// Allow the user to add property values for the tool's general data using the context menu.
+            /// If include names a property, only that property's entry is added, and none if it is not
+            /// a general-data property. If include is null or empty, all entries are added.
             /// </summary>
             private void AddMenuItemsForGeneralDataCategory(ContextMenuEntryArray menuEntries, string include, IECContextMenuEntry parent, IECPropertyValue firstValue, ECEnumerablePropertyDescriptor propDescr,
                 TemplateDataGrid dataGridControl, bool enableEntries, bool multipleToolsSelected, IECInstance instance, string requestor, int sortValue)
             {
                 // Priority starts one below sortValue and drops by one per row, so the entries
                 // keep the table's order. For example, a sortValue of 500 gives priorities 499
-                // down to 493.
+                // down to 493. A row that is left out still uses up its number, so an entry has the
+                // same priority whether it is shown alone or in the full list.
                 int priority = sortValue - 1;
-                // Each row holds the entry name, the localized label key, and the access string
-                // checked for an existing value.
-                string[,] entries = {
-                    { "ToolData_ToolDisplayLabel", "MENU_ToolDisplayLabel", "NamedTool.ToolDisplay" },
-                    { "ToolData_ToolTypeLabel", "MENU_ToolTypeLabel", "NamedTool.ToolType" },
-                    { "ToolData_Dimension", "MENU_Dimension", "NamedTool.Dimension" },
-                    { "ToolData_ShowHideCriteria", "MENU_ShowHideCriteria", "NamedTool.ShowHideCriteria" },
-                    { "ToolData_EnableDisableCriteria", "MENU_EnableDisableCriteria", "NamedTool.EnableDisableCriteria" },
-                    { "ToolData_ToggleStateCriteria", "MENU_ToggleStateCriteria", "NamedTool.ToggleStateCriteria" },
-                    { "ToolData_HelpID", "MENU_HelpID", "NamedTool.HelpID" },
-                };
                 // An entry is enabled only if enableEntries is true, one tool is selected, and its
                 // property is not yet defined on the instance.
-                for (int i = 0; i < entries.GetLength(0); i++, priority--)
-                    AddMenuEntry(menuEntries, null, entries[i, 0], entries[i, 1], priority,
-                        enableEntries && !multipleToolsSelected && !IsValueDefined(instance, entries[i, 2]), false, false, parent,
+                for (int i = 0; i < s_generalDataEntries.Length; i++, priority--)
+                {
+                    GeneralDataEntry entry = s_generalDataEntries[i];
+                    if (!entry.IsRequestedBy(include))
+                        continue;
+                    AddMenuEntry(menuEntries, null, entry.Name, entry.LabelKey, priority,
+                        enableEntries && !multipleToolsSelected && !IsValueDefined(instance, entry.AccessString), false, false, parent,
                         requestor, firstValue, propDescr, dataGridControl, m_extender);
+                }
             }
 
             /// <summary>
@@ -85,6 +95,36 @@
                 }
                 AddMenuItemsForToolContainerCategory(menuEntries, null, parent, firstValue, propDescr, dataGridControl, true, multipleToolsSelected, instance, requestor, handlerIdMinor, 99999);
             }
+
+            /// <summary>
+            /// One row of the general-data entries.
+            /// </summary>
+            private sealed class GeneralDataEntry
+            {
+                public readonly string Name;
+                public readonly string LabelKey;
+                public readonly string AccessString;
+
+                public GeneralDataEntry(string name, string labelKey, string accessString)
+                {
+                    Name = name;
+                    LabelKey = labelKey;
+                    AccessString = accessString;
+                }
+
+                /// <summary>
+                /// Whether the entry belongs in a menu limited to the given property, named by its
+                /// access string or its bare name. Null or empty means the menu is not limited.
+                /// </summary>
+                public bool IsRequestedBy(string include)
+                {
+                    if (string.IsNullOrEmpty(include))
+                        return true;
+                    string propertyName = AccessString.Substring(AccessString.LastIndexOf('.') + 1);
+                    return include.Equals(AccessString, StringComparison.Ordinal) ||
+                        include.Equals(propertyName, StringComparison.Ordinal);
+                }
+            }
         }
     }
 }
